Release builds run the Xamarin linker, and some of the ways users enter data are not protected from it. Number, date and time pickers have nothing keeping their members, focus changes on views are not covered, and the search box keeps only its change event, not the reading or writing of its current query. A binding to any of these can work in a debug build and then fail once the app is linked. Please have these inputs kept the way the seek bar and rating bar already are, leaving existing coverage as it is.

The class works by mention alone. The linker keeps a member when some preserved method refers to it, so each Include body only has to touch the right events and accessors. The seek bar method shows the pattern: it subscribes to ProgressChanged and both reads and writes Progress, so a two-way binding finds everything it needs. The rating bar does the same with RatingBarChange and Rating. What I need is the same treatment for inputs that currently get less than that, or nothing.

The search box is the clearest half-covered case. Its method subscribes to QueryTextChange and reads NewText, which serves the direction from widget to view model. Nothing there touches Query, nor SetQuery, which is how text goes back into the widget. Suppose the user types "abc": the present lines account for the handler receiving "abc" in NewText, but not for code reading Query afterwards or pushing "abc" in from a view model. With the new line, Query is read and handed to SetQuery with false for the submit argument, so both are referenced. The comment above it has to grow too, since it lists exactly what the method keeps.

The general view method covers Click and ContentDescription. Bindings that commit a value when a field loses focus rely on FocusChange and on HasFocus in its arguments, and neither appears there. I add them to that method rather than to a separate one for text fields, because the event is declared on View and every widget inherits it. One reference on the base type is therefore the right level.

For the number picker, ValueChanged and Value are the obvious pair, but the range matters as well. A view model that binds Value often binds MinValue and MaxValue beside it, and losing a range setter would probably leave the picker stuck at its default limits, which looks like a data bug rather than a linking one. So I reference all three properties with getter and setter. The handler assigns NewVal to Value, and an explicit read of Value outside it covers the getter, because an assignment on its own would mention only the setter.

The date picker has a different shape. Year, Month and DayOfMonth are read separately and have no setters, so the write goes through UpdateDate, which takes the three together. Init is the call that accepts a change listener, so I reference it too, passing null for the listener. A DateChanged event also exists on newer platform versions, but Init is available across all of them, which makes it the safer member to rely on for change notification. For the time picker there is a proper event, TimeChanged, carrying HourOfDay and Minute. If a picker moved from 9:30 to 10:45, the handler as written would assign 10 to Hour and 45 to Minute, and the statements outside it read both properties back.

Hour and Minute are the current names; the older CurrentHour and CurrentMinute are deprecated, and mentioning them would bring compiler warnings. Any layout that binds the older names would still need its own reference, and that should be checked against the layouts. Hour and Minute also need the project to compile against API level 23 or later, which is probably already so given the AndroidX libraries in use.

An alternative is to preserve whole widget types, through a linker description or attributes. That would keep far more than bindings use and give up some of the size reduction that linking exists for. Further Include overloads stay precise and match how the seek bar and rating bar are handled. They are additional overloads with distinct parameter types, so the existing ones keep their signatures.

A unit test says little here, since the bodies are not meant to run and their value shows only after linking. The useful check is a linked release build with a screen binding each picker, a focus-driven field and the search query, in both directions. It should confirm that a change in the widget reaches the view model, that a change in the view model shows in the widget, and that the number picker respects a bound minimum and maximum.

@@ -45,6 +45,9 @@
         public void Include(Android.Views.View view)
         {
             view.Click += (s, e) => { view.ContentDescription = $"{view.ContentDescription}"; };
+            // Keeps FocusChange and the HasFocus getter of its arguments, for bindings that
+            // commit a value when the view loses focus.
+            view.FocusChange += (s, e) => { var test = e.HasFocus; };
         }
 
         public void Include(TextView text)
@@ -72,6 +75,16 @@
             sb.ProgressChanged += (sender, args) => { sb.Progress = sb.Progress + 1; };
         }
 
+        public void Include(NumberPicker numberPicker)
+        {
+            // Keeps the ValueChanged event with its NewVal getter, and both accessors of Value and
+            // of the limits that are bound beside it.
+            numberPicker.ValueChanged += (sender, args) => { numberPicker.Value = args.NewVal; };
+            numberPicker.MinValue = 0 + numberPicker.MinValue;
+            numberPicker.MaxValue = 0 + numberPicker.MaxValue;
+            numberPicker.Value = 0 + numberPicker.Value;
+        }
+
         public void Include(RadioGroup radioGroup)
         {
             radioGroup.CheckedChange += (sender, args) => { radioGroup.Check(args.CheckedId); };
@@ -85,6 +98,27 @@
         public void Include(RatingBar ratingBar)
         {
             ratingBar.RatingBarChange += (sender, args) => { ratingBar.Rating = 0.0f + ratingBar.Rating; };
+        }
+
+        public void Include(DatePicker datePicker)
+        {
+            // The parts of the date have getters only. Init attaches the change listener and
+            // UpdateDate writes the three parts together.
+            datePicker.Init(datePicker.Year, datePicker.Month, datePicker.DayOfMonth, null);
+            datePicker.UpdateDate(datePicker.Year, datePicker.Month, datePicker.DayOfMonth);
+        }
+
+        public void Include(TimePicker timePicker)
+        {
+            // Keeps the TimeChanged event with the getters of its arguments, and both accessors of
+            // Hour and Minute.
+            timePicker.TimeChanged += (sender, args) =>
+            {
+                timePicker.Hour = args.HourOfDay;
+                timePicker.Minute = args.Minute;
+            };
+            timePicker.Hour = 0 + timePicker.Hour;
+            timePicker.Minute = 0 + timePicker.Minute;
         }
 
         public void Include(Activity act)
@@ -160,8 +194,10 @@
 
         public void Include(SearchView searchView)
         {
-            // Keeps QueryTextChange and the NewText getter of its arguments.
+            // Keeps QueryTextChange and the NewText getter of its arguments, plus the Query getter
+            // and SetQuery, which writes the text back.
             searchView.QueryTextChange += (sender, args) => { var test = args.NewText; };
+            searchView.SetQuery($"{searchView.Query}", false);
         }
 
         public void Include(ToggleButton button)
